In the currency exchange panel, holding the plus or minus button is meant to be the quick way to a larger amount, but each time the long press fires it changes the amount by one, just like a click. Reaching a few hundred that way is tedious. In all three exchange sections, a held button should move the amount by ten each time the long press fires, while a single click keeps moving it by one. The ceiling of 9999 with its tip and the floor of zero must still hold, and the section's figures must still redraw after every step.

Each of the three sections has a plus and a minus button, and each button gets a LongPressEventTrigger next to its onClick listener. The long-press listener does nothing of its own: it calls the same handler as the click, OnBtnAddA1 or OnBtnSubA1 in the first section and their counterparts in the other two. Those handlers move exchangeCount with a plain increment or decrement, so a hold and a click are worth exactly the same.

That makes the long press weak for its purpose. I expect the trigger fires repeatedly while the button is held, though that class lives elsewhere and I would check it. If it does repeat, the hold only spares the player some tapping, and the amount still crawls up one at a time. If it fires once per hold, it gains nothing at all over a click. A larger step helps in both cases, so the change does not depend on the answer.

Take a count of 1 and a plus button held long enough to fire five times. Under the present lines the count goes 2, 3, 4, 5, 6. With a step of ten it goes 11, 21, 31, 41, 51. A click from 1 still gives 2 in both versions, which matters because the click is how a player settles on an exact amount after getting close with a hold.

The handlers cannot simply take a step parameter, because they are passed directly to onClick.AddListener, which wants a method with no arguments. An optional parameter does not help, since a method group with a default value does not convert to a parameterless delegate. So I keep the six OnBtn handlers with their current names and signatures, and have each call a small per-section method with 1 or -1. The long-press listeners call that same method with plus or minus the larger step.

Each section needs its own method because the redraw differs. All three call RefreshRateInfo, but each with its own config row, input field and labels, and the second section also calls RefreshSurplusGold after it. StepA1, StepA2 and StepA3 hold only that difference, and the second keeps its two redraw calls in the present order.

The limit handling, on the other hand, is the same code in every section: the plus handlers cap at 9999 and post the tip with language id 50010577, and the minus handlers stop at 0. Adding long-press variants beside the existing handlers would mean twelve copies of those bounds in place of six. I would rather have one ChangeCount that takes a signed step and applies both limits, so a hold and a click cannot drift apart on them.

Merging up and down into one method has a trap. Today the cap is tested only in the plus handlers, and the minus handlers never look at 9999. The count can probably also be set by typing, since each section has a number field with an end-edit listener, and I should assume a typed amount may exceed 9999. If the merged method capped regardless of direction, a minus click from 50000 would fall to 9999 and post a tip about the maximum, where today it gives 49999. So the cap applies only when step is positive.

The opposite direction keeps its present result as well. A plus click from 50000 makes 50001 today, which meets the cap and comes back as 9999 with the tip. ChangeCount does the same for a step of 1 and for a step of ten. That pull down to the cap may be worth a separate discussion, but it belongs to how typed amounts and the buttons relate, not to the size of a hold, so I leave it as it is.

The bounds matter more with a bigger step, because it can jump past them. From 9995, one long-press firing gives 9996 today with no tip. With the new step the sum is 10005, the test is greater-or-equal, and the count lands on 9999 with the tip. That is the sensible result: the player asked for more than the limit allows and is told so. Arriving exactly at 9999 also posts the tip, just as a click from 9998 does now.

Going down, a count of 12 under one held firing on minus becomes 11 today and 2 with the new step. A second firing makes the sum -8, which the floor turns into 0. I considered stopping a hold at 1, since the existing comment says the exchange buttons refuse 0 with a tip. But repeated minus presses already reach 0 today, and a different floor for holding would be one more rule for the player to discover, so the floor stays shared.

I also considered snapping a held step to round tens, so that 1 goes to 10 rather than 11. It looks tidier, but the first step would then vary in size with where the count stood, and plus followed by minus would not always return to the starting amount. A flat ten is easier to predict, and nine clicks at most correct the last digit. Speeding up the longer the button is held is another possibility, but it needs state for when a hold starts and ends, and these listeners receive no such signal.

One detail of the hold needs checking in the running panel. A Unity button probably still raises onClick when it is released with the pointer over it, so a hold may finish with one extra step of 1. Both listeners are attached to the same button today, so if that happens it happens already, and here it would shift the result by 1 after a run of tens. I do not try to suppress it, because that would touch how the trigger and the button share pointer events.

The step goes into a private constant beside the count, with a comment saying a click moves by 1, so a designer's request for a different size is a change to one number. The comment above the first pair of long-press listeners says a long press calls the same handler as a click; that stops being true, so it has to be reworded. The remarks on the cap and on the floor of 0 move along with the code they explain.

A test should pin down the two step sizes in each section: from 1, a plus click gives 2 and a held firing gives 11; from 12, minus gives 11 and 2. It should cover the limits with a held step, 9995 going to 9999 with the tip and 5 going to 0 without one, and the one-sided cap, where minus from 50000 gives 49999 on a click and 49990 on a hold with no tip. For the second section it should also confirm that the remaining-balance labels follow a held step, since that section alone makes the extra redraw call.

@@ -77,6 +77,11 @@
     private int exchangeCount = 1;
     private int openPageType;
 
+    /// <summary>
+    /// Amount a long press adds or removes each time it fires; a click moves the count by 1.
+    /// </summary>
+    private const int longPressStep = 10;
+
     private Color selectColor = Color.white;
     private Color noSelectColor = new Color32(96, 69, 46, 255); //#60452EFF
 
@@ -107,11 +112,11 @@
         btnAddA1.onClick.AddListener(OnBtnAddA1);
         btnSubA1.onClick.AddListener(OnBtnSubA1);
         btnChangeA1.onClick.AddListener(OnBtnExChangeA1);
-        // A long press on each stepper calls the same handler as a click.
+        // A long press on each stepper moves the count by longPressStep instead of 1.
         _longPressEventTrigger = btnAddA1.gameObject.AddComponent<LongPressEventTrigger>();
-        _longPressEventTrigger.onLongPress.AddListener(() => { OnBtnAddA1(); });
+        _longPressEventTrigger.onLongPress.AddListener(() => { StepA1(longPressStep); });
         _longPressEventTrigger = btnSubA1.gameObject.AddComponent<LongPressEventTrigger>();
-        _longPressEventTrigger.onLongPress.AddListener(() => { OnBtnSubA1(); });
+        _longPressEventTrigger.onLongPress.AddListener(() => { StepA1(-longPressStep); });
         inputA1Num.onValueChanged.AddListener((string x) =>
         {
         });
@@ -145,9 +150,9 @@
         btnSubA2.onClick.AddListener(OnBtnSubA2);
         btnChangeA2.onClick.AddListener(OnBtnExChangeA2);
         _longPressEventTrigger = btnAddA2.gameObject.AddComponent<LongPressEventTrigger>();
-        _longPressEventTrigger.onLongPress.AddListener(() => { OnBtnAddA2(); });
+        _longPressEventTrigger.onLongPress.AddListener(() => { StepA2(longPressStep); });
         _longPressEventTrigger = btnSubA2.gameObject.AddComponent<LongPressEventTrigger>();
-        _longPressEventTrigger.onLongPress.AddListener(() => { OnBtnSubA2(); });
+        _longPressEventTrigger.onLongPress.AddListener(() => { StepA2(-longPressStep); });
         inputA2Num.onEndEdit.AddListener((string x) =>
         {
             if (string.IsNullOrEmpty(x))
@@ -177,9 +182,9 @@
         btnSubA3.onClick.AddListener(OnBtnSubA3);
         btnChangeA3.onClick.AddListener(OnBtnExChangeA3);
         _longPressEventTrigger = btnAddA3.gameObject.AddComponent<LongPressEventTrigger>();
-        _longPressEventTrigger.onLongPress.AddListener(() => { OnBtnAddA3(); });
+        _longPressEventTrigger.onLongPress.AddListener(() => { StepA3(longPressStep); });
         _longPressEventTrigger = btnSubA3.gameObject.AddComponent<LongPressEventTrigger>();
-        _longPressEventTrigger.onLongPress.AddListener(() => { OnBtnSubA3(); });
+        _longPressEventTrigger.onLongPress.AddListener(() => { StepA3(-longPressStep); });
         inputA3Num.onEndEdit.AddListener((string x) =>
         {
             if (string.IsNullOrEmpty(x))
@@ -265,26 +270,38 @@
     }
 
     #region UIEvent
-    private void OnBtnAddA1()
-    {
-        exchangeCount++;
+    /// <summary>
+    /// Moves the shared count by step, which is negative for the minus buttons, and keeps it
+    /// within the stepper limits.
+    /// </summary>
+    private void ChangeCount(int step)
+    {
+        exchangeCount += step;
         // Caps the count at 9999 and posts a tip. Because the test is >=, stepping from 9998 to
-        // 9999 posts the tip too.
-        if (exchangeCount >= 9999)
+        // 9999 posts the tip too. Only steps up are capped, so minus works from a larger amount.
+        if (step > 0 && exchangeCount >= 9999)
         {
             exchangeCount = 9999;
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010577));
         }
-        RefreshRateInfo(a1MetaData, inputA1Num, textA1ANum, textA1BNum);
-    }
-    private void OnBtnSubA1()
-    {
-        exchangeCount--;
         // The count never goes below 0; the exchange buttons refuse 0 with a tip.
         if (exchangeCount <= 0)
         {
             exchangeCount = 0;
         }
+    }
+
+    private void OnBtnAddA1()
+    {
+        StepA1(1);
+    }
+    private void OnBtnSubA1()
+    {
+        StepA1(-1);
+    }
+    private void StepA1(int step)
+    {
+        ChangeCount(step);
         RefreshRateInfo(a1MetaData, inputA1Num, textA1ANum, textA1BNum);
     }
 
@@ -329,22 +346,15 @@
 
     private void OnBtnAddA2()
     {
-        exchangeCount++;
-        if (exchangeCount >= 9999)
-        {
-            exchangeCount = 9999;
-            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010577));
-        }
-        RefreshRateInfo(a2MetaData, inputA2Num, textA2ANum, textA2BNum);
-        RefreshSurplusGold();
+        StepA2(1);
     }
     private void OnBtnSubA2()
     {
-        exchangeCount--;
-        if (exchangeCount <= 0)
-        {
-            exchangeCount = 0;
-        }
+        StepA2(-1);
+    }
+    private void StepA2(int step)
+    {
+        ChangeCount(step);
         RefreshRateInfo(a2MetaData, inputA2Num, textA2ANum, textA2BNum);
         RefreshSurplusGold();
     }
@@ -443,21 +453,15 @@
 
     private void OnBtnAddA3()
     {
-        exchangeCount++;
-        if (exchangeCount >= 9999)
-        {
-            exchangeCount = 9999;
-            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010577));
-        }
-        RefreshRateInfo(a3MetaData, inputA3Num, textA3ANum, textA3BNum);
+        StepA3(1);
     }
     private void OnBtnSubA3()
     {
-        exchangeCount--;
-        if (exchangeCount <= 0)
-        {
-            exchangeCount = 0;
-        }
+        StepA3(-1);
+    }
+    private void StepA3(int step)
+    {
+        ChangeCount(step);
         RefreshRateInfo(a3MetaData, inputA3Num, textA3ANum, textA3BNum);
     }
 
